SelectedVehicle on the map control accepts any device, even one that is not in Veiculos. When a vehicle is removed from Veiculos, or the whole collection is replaced, the selection still points at a device the map no longer shows. Bindings that follow the selection then keep showing a vehicle that is gone. I want an opt-in option, RestringirSelecaoAosVeiculos, off by default so current maps behave exactly as now. When it is on, the selection should read as empty whenever the selected device is not one of the current Veiculos, and it should stay correct as that collection or its items change.

Today SelectedVehicleProperty is a plain registration with no coerce or validate callback, and its own doc comment says so: the selected device is not required to be a member of Veiculos. VeiculosProperty is registered the same bare way. Nothing ties the two values together. A map whose Veiculos holds a and b can have c as its selection. If a is selected and then removed from the collection, SelectedVehicle still reads a. Anything bound to it goes on showing a vehicle the map no longer draws.

Making membership mandatory for everyone would change what existing callers get. The tests build maps with Veiculos set in object initializers, and some code may set SelectedVehicle to a device that is not in the collection on purpose, for example before the collection is filled. So this has to be an opt-in flag, registered as a bool styled property so it can be set from XAML, bindings or styles like every other value of the control. It has no default, so it reads as false. With the flag off, the coerce callback returns the incoming value untouched, and every current caller sees the same results.

The natural Avalonia tool here is the coerce callback that the SelectedVehicle comment points to. Register accepts a coerce function taking the owner object and the proposed value. The callback returns the value as it is when the value is null or the flag is off. Otherwise it reads VeiculosProperty from the same object and keeps the value only if that collection is non-null and Contains it, returning null in every other case. Contains uses the collection's equality. For DispositivoTrabalhando that is probably reference equality unless the type overrides Equals. That fits "the same device the map shows".

I considered a validate callback instead. Validation only sees the value, not the owning control, so it cannot look at Veiculos. It would also throw instead of clearing the selection. Coercion is the right fit.

A coerce callback only runs when SelectedVehicle itself is set, or when someone asks for re-coercion. The selection has to be checked again in three more situations. One is when the Veiculos reference is replaced. Another is when items are added to or removed from the current collection, which only raises CollectionChanged, as the Bandeiras comment already notes for its own collection. The last is when the flag is switched on or off. For the first and third I attach class handlers to VeiculosProperty.Changed and RestringirSelecaoAosVeiculosProperty.Changed, and each calls CoerceValue(SelectedVehicleProperty) on the map. For the second, the Veiculos class handler moves a per-instance CollectionChanged listener from the old collection to the new one. That listener also just calls CoerceValue. The listener is an instance method, so subscribing and unsubscribing with the method group from the same map compares equal. No extra field is needed to remember the delegate.

Class handlers must be attached once per type, not once per control. The tests explicitly check that creating another map does not double handlers. The type already has a static constructor in its other partial file, and C# allows only one, so I cannot add a second. Instead I use a private static readonly bool whose initializer calls a registration method. Static field initializers run once during type initialization, before the static constructor body. Within a single file they run in textual order. So I place this field at the very end of the StyleProperties region, after VeiculosProperty, SelectedVehicleProperty and the new flag property are all initialized. The coerce callback refers to the flag property, which is registered after SelectedVehicleProperty. That is harmless because the callback only runs at runtime, long after type initialization.

The CollectionChanged listener always subscribes, whatever the flag. This keeps toggling simple. Switching the flag on later needs no catch-up subscription, because the listener is already there and coercion with the flag off is a no-op. The cost is that a Veiculos collection holds a reference to each map it is assigned to. The map already holds the collection, so for the usual case of one collection per map nothing changes. Only a collection that outlives its map would keep the map alive while it stays assigned. That is worth keeping in mind but does not warrant weak events here.

Here is a concrete case. Take Veiculos = [a, b] and SelectedVehicle = c. With the current lines SelectedVehicle reads c. With the new lines and the flag off it still reads c. With the flag on it reads null. Now set SelectedVehicle = a with the flag on, then call Veiculos.Remove(a). Today SelectedVehicle keeps reading a. With the new lines the item listener fires, CoerceValue runs, a is no longer contained, and SelectedVehicle reads null.

Ordering in object initializers matters for the flag. In `new MapaShapeMaquinaUI { RestringirSelecaoAosVeiculos = true, SelectedVehicle = a, Veiculos = [a] }` the selection is first coerced to null, because Veiculos is still null. Assigning Veiculos then triggers CoerceValue. As far as I know, Avalonia keeps the uncoerced base value and re-coerces from it, so a should reappear as the selection. A test should pin that down, because it decides whether callers must mind the order of assignments. A related case is replacing Veiculos with a new collection that still contains the selected device. The selection should survive. The old collection should no longer drive re-coercion, which a test can check by mutating the old collection and seeing no effect.

Other edge cases: a null selection passes straight through whatever the flag. A null Veiculos with the flag on clears any non-null selection. A Reset on the collection, such as Clear, raises CollectionChanged like any other change and clears the selection. Styles and bindings that change Veiculos trigger the class handler just like local sets, because the handler follows the effective value.

Several comments have to follow. The SelectedVehicle summary currently claims no coerce callback is registered, which becomes false. It now describes the flag and when the check is repeated. The Veiculos summary gains a sentence saying that replacing it or changing its items re-evaluates the selection. The header comment says every property other than the two with defaults reads as null. The new bool reads as false, so I reword that to reference-typed properties and mention the once-per-type handler registration. The new CollectionChanged handler uses NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

The CLR accessor for the flag sits in a small new region with the coerce callback and the handlers, ahead of the StyleProperties region. The registrations stay grouped as they are. The accessor is needed because users will set RestringirSelecaoAosVeiculos in object initializers and XAML, just as the tests already set Veiculos and Bandeiras. I keep the name in the control's Portuguese vocabulary, since it is new and not tied to an existing English counterpart.

Tests should cover these points. With the flag off, an outside device stays selected and removing the selected item leaves it selected. With the flag on, an outside device reads null and removing the selected item clears it. Switching the flag on with an outside device selected clears it, and switching it off again restores it. Replacing Veiculos moves the listener. Finally, two live maps do not coerce twice per change, which ties into the existing check on doubled handlers.

@@ -4,10 +4,13 @@
  * shape information, and maneuver data. Each registration runs once, when the type is initialized,
  * and binds a name and value type to this owner class. The value for each control is stored per
  * instance and can come from a local set, a binding or a style. Only two registrations supply a
- * default; every other property reads as null until something assigns a value.
+ * default; every other reference-typed property reads as null until something assigns a value,
+ * and the RestringirSelecaoAosVeiculos flag reads as false. The file also attaches, once per type,
+ * the class handlers that keep SelectedVehicle consistent with Veiculos while that flag is on.
  */
 using Avalonia;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Solribex.Apresentacao.Graficos.Avalonia;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhando;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao;
@@ -28,14 +31,76 @@
     public partial class MapaShapeMaquinaUI : MapaShapeUI
     {
 
+        #region SelectionRestriction
+
+        public bool RestringirSelecaoAosVeiculos
+        {
+            get => GetValue(RestringirSelecaoAosVeiculosProperty);
+            set => SetValue(RestringirSelecaoAosVeiculosProperty, value);
+        }
+
+        /// <summary>
+        /// Coerce callback of SelectedVehicle. Returns the value unchanged while the restriction is
+        /// off or the value is null; otherwise keeps it only if the current Veiculos collection
+        /// contains it, and returns null when that collection is null or lacks the device.
+        /// </summary>
+        private static DispositivoTrabalhando CoerceSelectedVehicle(AvaloniaObject sender, DispositivoTrabalhando value)
+        {
+            if (value == null || !sender.GetValue(RestringirSelecaoAosVeiculosProperty))
+                return value;
+
+            var veiculos = sender.GetValue(VeiculosProperty);
+            return veiculos != null && veiculos.Contains(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Moves the item listener from the old Veiculos collection to the new one and re-evaluates
+        /// the selection against the new collection.
+        /// </summary>
+        private static void AoTrocarVeiculosReavaliarSelecao(MapaShapeMaquinaUI mapa, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is ObservableCollection<DispositivoTrabalhando> antigos)
+                antigos.CollectionChanged -= mapa.AoAlterarItensDosVeiculosReavaliarSelecao;
+
+            if (e.NewValue is ObservableCollection<DispositivoTrabalhando> novos)
+                novos.CollectionChanged += mapa.AoAlterarItensDosVeiculosReavaliarSelecao;
+
+            mapa.CoerceValue(SelectedVehicleProperty);
+        }
+
+        private void AoAlterarItensDosVeiculosReavaliarSelecao(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CoerceValue(SelectedVehicleProperty);
+        }
+
+        private static bool RegistrarReavaliacaoDaSelecao()
+        {
+            VeiculosProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>(AoTrocarVeiculosReavaliarSelecao);
+            RestringirSelecaoAosVeiculosProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((mapa, _) => mapa.CoerceValue(SelectedVehicleProperty));
+            return true;
+        }
+
+        #endregion
+
         #region StyleProperties
 
         /// <summary>
-        /// Same element type as the Veiculos collection, but no coerce or validate callback is
-        /// registered, so the selected device is not required to be a member of that collection.
+        /// Same element type as the Veiculos collection. While RestringirSelecaoAosVeiculos is
+        /// false (the default) the value passes through unchanged, so the selected device is not
+        /// required to be a member of that collection. While it is true, a device that is not in
+        /// Veiculos reads as null; the check is repeated whenever Veiculos is replaced, its items
+        /// change or the flag itself changes.
         /// </summary>
         public static readonly StyledProperty<DispositivoTrabalhando> SelectedVehicleProperty =
-            AvaloniaProperty.Register<MapaShapeMaquinaUI, DispositivoTrabalhando>("SelectedVehicle");
+            AvaloniaProperty.Register<MapaShapeMaquinaUI, DispositivoTrabalhando>("SelectedVehicle", coerce: CoerceSelectedVehicle);
+
+        /// <summary>
+        /// Opt-in restriction of SelectedVehicle to the items of Veiculos. Registered without a
+        /// default, so it reads as false and existing maps keep accepting any device as the
+        /// selection.
+        /// </summary>
+        public static readonly StyledProperty<bool> RestringirSelecaoAosVeiculosProperty =
+            AvaloniaProperty.Register<MapaShapeMaquinaUI, bool>("RestringirSelecaoAosVeiculos");
 
         /// <summary>
         /// Because no default is given, the value is null until a collection is assigned. A
@@ -47,7 +112,9 @@
 
         /// <summary>
         /// The name passed to Register is how Avalonia finds this property in XAML and bindings, so
-        /// renaming it breaks any markup that uses the old name.
+        /// renaming it breaks any markup that uses the old name. Replacing the collection, or
+        /// adding, removing or replacing its items, re-evaluates SelectedVehicle through a class
+        /// handler; with RestringirSelecaoAosVeiculos off that leaves the selection as it is.
         /// </summary>
         public static readonly StyledProperty<ObservableCollection<DispositivoTrabalhando>> VeiculosProperty =
             AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<DispositivoTrabalhando>>("Veiculos");
@@ -168,6 +235,13 @@
             ColecaoDeColecaoTelemetriaContinuaResumidaProperty =
             AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaContinuaResumida>>("ColecaoDeColecaoTelemetriaContinuaResumida");
 
+        /// <summary>
+        /// Declared after every registration it uses, so the selection class handlers are attached
+        /// once, when the type is initialized, and creating another control does not attach them
+        /// again.
+        /// </summary>
+        private static readonly bool ReavaliacaoDaSelecaoRegistrada = RegistrarReavaliacaoDaSelecao();
+
         #endregion
 
     }
